The switch row shows an empty text area between label and icon, and the placeholder a page supplies never appears anywhere. A value that has not been chosen yet looks exactly like one deliberately set to off, so a person filling in the form cannot tell the two apart. Let a page supply words for on and off, and show the one matching the current value. When the value is neither, show the placeholder, dimmed. Pages already passing a placeholder will start to see it in that case; rows given no words should look and switch as they do now.

The row has room for text that it never uses. Right after the label, the render method writes a fixed piece of markup holding a div of class text with nothing inside it, and then goes straight on to the icon. The placeholder parameter sits among the others with an empty default, yet the spot where it would naturally appear is a constant string that no parameter can influence. So a page can set a placeholder and get no visible effect.

The second half of the problem is the icon test. It asks only whether the value is non-null and equals trueValue, and the comment above it says outright that null, falseValue and anything else all fall to the off icon. That is reasonable for a two-position picture, but it folds three situations into two. Somebody looking at the form sees off both when a record says off and when nobody has answered.

I considered giving the undecided case its own icon or colour. That would change the look of every row whose value is currently unset, including those on pages that never asked for the distinction, and a third toggle picture is hard to read without an explanation anyway. Words in the empty div solve it more directly, and they are opt-in: with trueText, falseText and placeholder all at their empty defaults the div stays empty, and the icon choice is untouched.

The three states need a precise definition. On stays as it is today: a non-null value for which Equals against trueValue holds. Off is a value equal to falseValue, and a null value counts as off only when falseValue is null too. Everything else is undecided and gets the placeholder. The null rule matters because a page can use a nullable type and leave falseValue unset; the switch then stores null when turned off, and it would be wrong to turn somebody off and then tell them they have not chosen. I check on before off, so if a page ever passes the same value for both, the words still agree with the icon.

Take an int row with trueValue 1, falseValue 0, the words "Yes" and "No", and placeholder "Not chosen". At present a page can only hand over the placeholder, and for 1, 0 and 7 alike the text div is empty, with the on icon for 1 and the off icon for the other two. With the new behaviour 1 reads "Yes" beside the on icon, 0 reads "No" beside the off icon, and 7 reads "Not chosen" beside the same off icon. Clicking at 7 stores 1, exactly as it does now, and the text becomes "Yes".

A string row shows the null side. With trueValue "Y", falseValue "N" and a null value, the row today shows the off icon and no text. Afterwards it shows the off icon and the placeholder, a click stores "Y", and a second click stores "N" with the off wording. If that same row leaves falseValue unset, null equals falseValue, so it reads as off and the placeholder stays hidden. For a plain bool with true and false as its two values there is no third value, so the placeholder can never appear there; that follows from the type and needs no special handling.

The click handler should share the same definition of on. Its nested branches currently work out that null goes to trueValue, a value equal to trueValue goes to falseValue, and anything else goes to trueValue. That is one question with two answers: if the row is on, take falseValue, otherwise take trueValue. Asking it through the helper that the icon and the words use means the three cannot drift apart, and every input still lands on the same next value. The assignment still happens before valueChanged is invoked, and I leave that call unawaited because its timing has nothing to do with this need.

Rendering needs some care with sequence numbers. The fixed markup uses number 8 and the icon component starts at 9, so turning one frame into several would force me to renumber everything below it. Opening a region at 8 gives the new frames their own numbering and leaves the later ones alone. Within it I keep the same leading whitespace and the same div class, so existing styling rules for that class should go on matching.

The words go in as ordinary text content and not by being pasted into the markup string. A label such as "< 5 days" then displays literally, where concatenated markup would have the browser try to interpret it. The placeholder is dimmed with a small inline opacity, set only in the undecided state, so it does not pass for a real answer. I prefer that to a class name, since I would have to check that a suitable one exists in the stylesheets.

The visible consequence for existing pages is that a placeholder already being passed starts to show whenever the value is neither of the two. That is what the parameter's name promises, but any page that passes one probably deserves a quick look, in case its wording was written for a text box.

Tests should pin the text for each state with an int type, using 1, 0 and 7, and for a string type with null under both a set and an unset falseValue. They should check that the opacity style is present only in the undecided case, and that a row given no words renders an empty text div. One more should click through from 7 and assert that 1 and then 0 reach valueChanged, with the wording following each time.

@@ -3,6 +3,8 @@
  * as on only when value equals trueValue. Clicking the icon calls mSwitch. It picks the next
  * value, stores it in the component and reports it through valueChanged, so a parent can bind to
  * value. The required flag only adds a star marker in front of the label text.
+ * Between label and icon the row can state its value in words: trueText when on, falseText when
+ * off, and placeholder when the value is neither of the two.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -19,10 +21,18 @@
 {
     [Parameter] public T? value { get; set; }
     [Parameter] public T trueValue { get; set; }
+    /// <summary>
+    /// The off value. A value that equals neither this nor trueValue counts as not chosen yet.
+    /// </summary>
     [Parameter] public T falseValue { get; set; }
     [Parameter] public EventCallback<T?> valueChanged { get; set; }
     [Parameter] public string label { get; set; } = "";
     [Parameter] public string labelWidth { get; set; } = "";
+    /// <summary>Words shown beside the icon while the value equals trueValue.</summary>
+    [Parameter] public string trueText { get; set; } = "";
+    /// <summary>Words shown beside the icon while the value equals falseValue.</summary>
+    [Parameter] public string falseText { get; set; } = "";
+    /// <summary>Words shown, dimmed, while the value is neither trueValue nor falseValue.</summary>
     [Parameter] public string placeholder { get; set; } = "";
     [Parameter] public bool required { get; set; } = false;
 
@@ -42,10 +52,21 @@
         builder.AddContent(6, label);
         builder.AddMarkupContent(7, " :\r\n  ");
         builder.CloseElement();
-        builder.AddMarkupContent(8, "\r\n  <div class=\"text\"></div>");
-        // Uses Equals on the current value, so null, falseValue or any other value all fall to the
-        // off icon; only the on icon is given a colour.
-        if (value != null && value.Equals(trueValue))
+        // The region numbers its own frames, so the frames after it keep their sequence numbers.
+        builder.OpenRegion(8);
+        builder.AddMarkupContent(0, "\r\n  ");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "text");
+        if (!isOn() && !isOff())
+        {
+            builder.AddAttribute(3, "style", "opacity:0.6");
+        }
+        builder.AddContent(4, stateText());
+        builder.CloseElement();
+        builder.CloseRegion();
+        // Null, falseValue or any other value all fall to the off icon, and the words above tell
+        // them apart; only the on icon is given a colour.
+        if (isOn())
         {
             builder.OpenComponent<MIcon>(9);
             builder.AddComponentParameter(10, "Color", "#003a8f");
@@ -73,25 +94,37 @@
     /// </summary>
     private void mSwitch()
     {
-        if (value != null)
-        {
-            if (value.Equals(trueValue))
-            {
-                value = falseValue;
-            }
-            else
-            {
-                value = trueValue;
-            }
-        }
-        else
-        {
-            value = trueValue;
-        }
+        value = isOn() ? falseValue : trueValue;
 
         // The field is set before notifying, so the rerender after the click shows the new icon
-        // even if the parent does not pass the value back; the returned task is not awaited.
+        // and words even if the parent does not pass the value back; the returned task is not awaited.
         valueChanged.InvokeAsync(value);
+    }
+    #endregion
+
+    #region 状态判断
+    /// <summary>
+    /// True only for a non-null value equal to trueValue. The icon, the words and mSwitch all ask
+    /// here, so they always agree.
+    /// </summary>
+    private bool isOn() => value != null && value.Equals(trueValue);
+
+    /// <summary>
+    /// True when value equals falseValue; a null value is off only if falseValue is null as well.
+    /// </summary>
+    private bool isOff() => value == null ? falseValue == null : value.Equals(falseValue);
+
+    /// <summary>
+    /// Picks the words for the current value. Example with int, trueValue 1 and falseValue 0:
+    /// 1 gives trueText, 0 gives falseText, and 7 gives placeholder.
+    /// </summary>
+    private string stateText()
+    {
+        if (isOn())
+        {
+            return trueText;
+        }
+        return isOff() ? falseText : placeholder;
     }
     #endregion
 
